LinearGradientFill only derives a correct rotation when the start vector has unit length. A start vector such as (3, 0, 4) gives a NaN angle, and (0, 2, 0) is ignored and leaves the default matrix. Callers should be able to ask for the start vector to be treated as a pure direction, whatever its length. This must be off by default, so existing gradients keep their current rotation.

UpdateRotation reads x and y straight from startColor and feeds them to Math.Acos, which is only defined between -1 and 1. That works for a unit vector. A longer vector can fall outside that range in two ways. If |y| is greater than 1, the freshly constructed matrix is kept, so the direction is silently lost. If y is in range but x is too large for the divisor built from secSecPointy, secAngle becomes NaN. Vectors shorter than 1 fail more quietly, because they produce a valid but wrong tilt.

Two inputs show this. For (3, 0, 4), y is 0 and the divisor is 1, so the present code evaluates Math.Acos(3) and secAngle is NaN. With normalisation on, the components become 0.6 and 0, and secAngle is about -0.644 rad, the same as for the unit vector (0.6, 0, 0.8). For (0, 2, 0), the present code keeps the fresh matrix. With normalisation on, y becomes 1 and the vector gets a real rotation, a quarter turn about X.

I want this as an option rather than a new default. Always normalising could change the rotation of a gradient whose start vector is not of unit length, and some drawings may rely on the current result. I also leave startColor itself alone: writing a scaled vector back would change what GetStartColor returns, and other code reads that value to serialise the fill and to build gradient stops. So only the local p2x and p2y are scaled. The sign test on GetZ can keep using the stored vector, since dividing by a positive length does not change a sign.

Normalising alone is not quite enough. For a vector with z equal to 0, such as (3, 4, 0), the exact ratio of x to the divisor is 1, but secSecPointy has been rounded to float, so the computed ratio can land slightly above 1 and Math.Acos returns NaN again. I therefore limit the ratio to the range -1 to 1, but only when the option is on. With it off, the expression is the same one split over two statements, so it gives the same values as today, NaN included. A zero vector has no direction, so its components are used unscaled, which also avoids a division by zero.

The setter only stores the flag and does not recompute anything, because a caller may have assigned its own matrix through SetRotation and should not lose it. The flag therefore has to be set before Load, and the doc comment says so. A test should check that (3, 0, 4) with the option on matches (0.6, 0, 0.8) within a small tolerance, that (3, 4, 0) yields no NaN, that (0, 0, 0) is unaffected by the option, and that the default is off with unchanged results.

@@ -21,6 +21,24 @@
     private DefaultEntity fill;
 
     private TransformMatrix rotation;
+
+    private bool normalizeDirection;
+
+    public bool GetNormalizeDirection()
+    {
+        return normalizeDirection;
+    }
+
+    /// <summary>
+    /// Selects whether the start colour vector is scaled to unit length when the rotation is
+    /// computed. Off by default. Set it before Load, because a rotation that already exists is
+    /// not recomputed.
+    /// </summary>
+    /// <param name="value">true to use only the direction of the vector</param>
+    public void SetNormalizeDirection(bool value)
+    {
+        normalizeDirection = value;
+    }
 
     public DefaultEntity GetFill()
     {
@@ -126,6 +144,18 @@
         double p2x = startColor.GetX();
         double p2y = startColor.GetY();
 
+        if (normalizeDirection)
+        {
+            double p2z = startColor.GetZ();
+            double startLength = Math.Sqrt(p2x * p2x + p2y * p2y + p2z * p2z);
+            // A zero vector has no direction, so its components are used as they are.
+            if (startLength > 0)
+            {
+                p2x /= startLength;
+                p2y /= startLength;
+            }
+        }
+
         length = (float)Math.Sqrt(dx * dx + dy * dy);
         // When |y| is greater than 1, acos is undefined, so the freshly constructed matrix is
         // kept.
@@ -138,7 +168,12 @@
             float secSecPointy = (float)(dx * Math.Sin(angle) + dy * Math.Cos(angle));
 
             float secFirAnle = (float)Math.Acos(secSecPoint / Math.Sqrt(secSecPoint * secSecPoint + secSecPointy * secSecPointy));
-            secAngle = (float)Math.Acos(p2x / Math.Sqrt(secSecPoint * secSecPoint + secSecPointy * secSecPointy)) - secFirAnle;
+            double ratio = p2x / Math.Sqrt(secSecPoint * secSecPoint + secSecPointy * secSecPointy);
+            // Float rounding can push the ratio of a unit vector just past 1, where acos is NaN.
+            if (normalizeDirection)
+                ratio = Math.Max(-1d, Math.Min(1d, ratio));
+
+            secAngle = (float)Math.Acos(ratio) - secFirAnle;
 
             // A negative z mirrors both angles.
             if (startColor.GetZ() < 0)
